The forced language can only be chosen before the scene starts. Start turns m_ForcedLanguage into a cached string and computes the current language and its country code once. After that, nothing can move them. An in-game language menu, or a test that switches from French to German, has no supported way to do it. Assigning the public field later has no effect. We want a call that forces a language at runtime, or returns to the device language when given Unknown. It should update the current language and code, and tell interested listeners when the language actually changes.

Today Start does all of the language work in one go. It sets the singleton and caches three strings: the forced language name, the device language name and the name of SystemLanguage.Unknown. It also caches each entry's enum name into m_ActualLanguageString. Then it computes m_CurrentLanguage through GetCurrentLanguage and looks up the matching entry to fill m_CurrentCode. GetCurrentLanguage compares cached strings rather than reading m_ForcedLanguage. IsCurrentLanguageWithinList compares against m_CurrentCode only. So once Start has run, setting m_ForcedLanguage changes nothing anywhere.

That is the gap. A settings screen that lets the player pick a language cannot use this class without reloading the scene. Tests that want two languages in one fixture have to build a fresh component each time. Callers elsewhere ask GetCurrentLanguage for the language name and compare it with their own entries, so the cached strings are the single source of truth. Any runtime switch has to refresh those strings, not just the enum field.

I want a public SetForcedLanguage that takes a SystemLanguage. It stores it in m_ForcedLanguage, re-derives m_ForcedLanguageString, and recomputes the current language and code. To avoid duplicating the tail of Start, I move the m_CurrentLanguage and m_CurrentCode computation into a private RefreshCurrentLanguage. Both Start and the new method call it. Inside it, the lookup uses this class's own GetLanguageDataFromSystemLanguage directly rather than going through Instance. During Start the two are the same object, since Start assigns m_Instance = this just before, so Start behaves exactly as it does now. For a later call, using the component itself is what we want even if another instance has taken over the singleton.

An obvious alternative is to make GetCurrentLanguage read m_ForcedLanguage live on every call and drop the cached string. That would make plain field assignment "just work". It would also quietly change when the language can change, with no single point at which m_CurrentCode is refreshed. IsCurrentLanguageWithinList would then disagree with GetCurrentLanguage until something recomputed the code. It also offers no moment to notify listeners. An explicit method keeps the caching design and keeps the two values in step. Direct field assignment after Start keeps doing nothing, as it does today.

The language changing is only useful if the things displaying text find out. So I add an event carrying the new language name. It is raised only when the recomputed m_CurrentLanguage differs from the previous one. The method also returns true in that case and false otherwise. Callers that do not subscribe can still react to the result.

The awkward case is a call before Start. At that point m_SystemUnknown, m_ActualSystemLanguage and every m_ActualLanguageString are still empty. Recomputing would compare against empty strings. An empty m_ActualLanguageString never contains "French", so the lookup would yield null and an empty code. Instead I track an m_Initialised flag that Start sets after its first refresh. Before that, SetForcedLanguage only stores the enum and returns false. Start later reads m_ForcedLanguage itself, so the choice is not lost. It works the same way as assigning the field in the inspector or in a test setup, which is how the current tests force French or German.

Passing SystemLanguage.Unknown needs no special branch. m_ForcedLanguageString becomes "Unknown", equal to m_SystemUnknown, so GetCurrentLanguage falls back to m_ActualSystemLanguage. I say so in the method summary so callers know Unknown means "use the device". Forcing the language the device already reports is another edge. If nothing was forced before, m_CurrentLanguage stays the same string. The method returns false and raises no event, which is correct because nothing visible changes.

Here is an example with entries German "de" and French "fr" and m_ForcedLanguage set to French before Start. Start produces m_CurrentLanguage "French" and m_CurrentCode "fr". IsCurrentLanguageWithinList("de") is false. Today, setting the field to German afterwards leaves GetCurrentLanguage at "French" and the list check still false. With the new method, SetForcedLanguage(German) returns true and raises the event with "German". GetCurrentLanguage then returns "German", m_CurrentCode becomes "de", and IsCurrentLanguageWithinList("de") is true. A second identical call returns false and raises nothing.

Suppose instead the device language is English, no entry for English exists, and we call SetForcedLanguage(Unknown) after forcing French. GetCurrentLanguage returns "English" and the lookup finds no entry containing that text. m_CurrentCode becomes empty, matching what Start would produce in the same situation. The existing comment about an empty code making every non-empty list fail still holds, so I keep it with the moved lookup.

A test should pin these points down. First, a switch after Start updates both GetCurrentLanguage and IsCurrentLanguageWithinList. Second, the event fires exactly once per real change with the new name. Third, a call before Start is honoured by Start rather than lost. Fourth, Unknown restores the device language. I also update the m_ForcedLanguage field comment so it points to the method for runtime changes. The class comment about Instance being null before Start stays true, so it stays.

@@ -31,7 +31,7 @@
 	}
 	
 	/// <summary>
-	/// If we want a forced language.
+	/// If we want a forced language. Read in Start; change it at runtime through SetForcedLanguage.
 	/// </summary>
 	public SystemLanguage 			m_ForcedLanguage	= SystemLanguage.Unknown;
 	/// <summary>
@@ -58,6 +58,15 @@
 	/// String from Unknown.
 	/// </summary>
 	private string					m_SystemUnknown		= string.Empty;
+	/// <summary>
+	/// Set once Start has cached the language strings.
+	/// </summary>
+	private bool					m_Initialised		= false;
+	
+	/// <summary>
+	/// Raised with the new language name when SetForcedLanguage changes the current language.
+	/// </summary>
+	public event Action<string>		OnLanguageChanged;
 	
 	/// <summary>
 	/// Get the instance.
@@ -88,11 +97,20 @@
 			m_Languages[i].m_ActualLanguageString = m_Languages[i].m_Language.ToString();
 		}
 		
+		RefreshCurrentLanguage();
+		m_Initialised		= true;
+	}
+	
+	/// <summary>
+	/// Recomputes the current language and its code from the forced and system languages.
+	/// </summary>
+	private void RefreshCurrentLanguage()
+	{
 		m_CurrentLanguage	= GetCurrentLanguage();
 		
 		// Lookup is a case-insensitive substring match on the enum name, so the first listed entry
 		// containing the text wins.
-		CLanguages languageData	= Instance.GetLanguageDataFromSystemLanguage( m_CurrentLanguage );
+		CLanguages languageData	= GetLanguageDataFromSystemLanguage( m_CurrentLanguage );
 		// No matching entry leaves the code empty, which makes IsCurrentLanguageWithinList false
 		// for every non-empty list.
 		m_CurrentCode		= languageData != null ? languageData.m_Abbreviation : string.Empty;
@@ -113,6 +131,37 @@
 		{
 			return m_ActualSystemLanguage;
 		}
+	}
+	
+	/// <summary>
+	/// Forces a language at runtime, or goes back to the device language when given Unknown.
+	/// </summary>
+	/// <returns><c>true</c> if the current language changed; otherwise, <c>false</c>.</returns>
+	/// <param name="_language">Language to force.</param>
+	public bool SetForcedLanguage( SystemLanguage _language )
+	{
+		m_ForcedLanguage		= _language;
+		
+		// Before Start the cached strings are still empty; Start reads m_ForcedLanguage itself.
+		if( !m_Initialised )
+		{
+			return false;
+		}
+		
+		string previousLanguage	= m_CurrentLanguage;
+		m_ForcedLanguageString	= m_ForcedLanguage.ToString();
+		RefreshCurrentLanguage();
+		
+		if( previousLanguage == m_CurrentLanguage )
+		{
+			return false;
+		}
+		
+		if( OnLanguageChanged != null )
+		{
+			OnLanguageChanged( m_CurrentLanguage );
+		}
+		return true;
 	}
 	
 	/// <summary>
